Walking across the grid feels sticky. Holding a direction makes the character pause briefly between cells, and part of each frame's movement at the end of a step is thrown away. A direction pressed while a step is still under way is ignored unless it happens to be held when the character goes idle, so quick taps to turn a corner get lost. A direction pressed in the second half of a step should be remembered and taken right away when the step ends, with no idle frame between steps. Everything else should stay as it is: idle input, facing, map checks, pushing and leg swing.

Today Update runs in two modes chosen by movingDir. When it is 0 the character is idle. If input is unlocked and correctCharacter agrees, it sets startValue and finalValue and runs four nearly identical blocks that test x before z. Each block calls MovePossibleInDir and, on success, sets movingDir and the facing rotation. When movingDir is non-zero, the character advances curMoveProportion by Time.deltaTime / timeOfMove, swings the legs, lerps the position, and once the proportion passes 1.0f it sets movingDir to 0 and resets the proportion to 0.

Input is only ever looked at in the idle branch, and that causes two problems. The frame that ends a step only zeroes movingDir. The new step starts on the next frame, in the idle branch, and that frame does not move the character at all. So a held direction always leaves one frame of standing still per cell, and the overshoot of the last frame is discarded, because the proportion is reset to 0 instead of carried. Also, anything pressed and released during a step is never seen, because the moving branch does nothing with moveInputDirection even though Update refreshes it every frame before the branch.

Take the example from the comment in the moving branch: timeOfMove 0.5 and a 0.02 s frame, so the proportion grows by 0.04 per frame. On the frame where it reaches about 1.04 the character lands on finalValue and goes idle. The next frame starts the new step without moving. The frame after that is the first at 0.04 into the new cell. Under the new lines the same frame that reaches 1.04 lands on finalValue, starts the next step at once, and places the character 0.04 into the next cell. The idle frame disappears and the 0.04 is kept.

I want one code path that turns a direction code into a started step. The idle branch and the end of a step can then share it. The four blocks differ only in the code, the offset added to transform.position, and the yaw passed to Quaternion.Euler. So I replace them with two small tables indexed by direction code and a method that sets startValue and finalValue, asks MovePossibleInDir, and on success stores movingDir and turns to the table yaw. The tables read: code 1 is (1,0,0) and yaw 180, code 2 is (0,0,1) and yaw 90, code 3 is (-1,0,0) and yaw 0, code 4 is (0,0,-1) and yaw 270. These are the values in the current blocks. The old comment that MovePossibleInDir reads startValue and finalValue moves into that method, because that is where both are now set. Reading the axes becomes a separate method. It keeps the order x>0, x<0, z>0, z<0 and returns 1, 3, 2 or 4, or 0 when nothing is pressed, so the rule that x wins over z is unchanged.

I could instead copy the four blocks into the moving branch. That doubles code that is already repetitive, and a later change to a facing angle could easily land in only one copy. Another option is to let the step end as now and simply skip the idle frame. That still needs the same "start a step in direction N" logic and still drops the overshoot, so it fixes only half the problem.

The remembered direction needs a rule for when input counts. If input counted from the first moving frame, the press that started a step would still be held during that step and would queue a second step, so a single tap would move two cells. I only record a direction once curMoveProportion has reached a new public bufferWindow, defaulting to 0.5f. The latest non-zero direction seen after that point wins, so changing one's mind late in a step works. Since it is a public field it shows up in the inspector. An existing scene has no stored value for it, so it gets the default and nothing saved is disturbed.

The end of a step moves up, right after the proportion is advanced and the buffer is updated, so that a continued step is animated and positioned on the same frame. When the proportion exceeds 1.0f I compute the leftover, set transform.position to finalValue directly, set movingDir to 0 and the proportion to 0, and then try to continue. The continuation takes and clears the buffered direction. It refuses when there is none, when GameMaster.GetInputLocked is true, or when correctCharacter fails, which are the same gates the idle branch applies. Otherwise it calls the shared start method, which sees transform.position already on the old finalValue, and on success sets the proportion to the leftover, capped at 1. If it refuses, Update returns, and the character is idle exactly on the cell, as before.

The existing comment about Vector3.Lerp clamping past 1 becomes misleading. When the Lerp line runs, the proportion now never exceeds 1, because the end of a step is handled above it and a carried leftover is capped. I rewrite that comment and drop the old end-of-step block at the bottom.

The cap on the leftover matters for a long frame hitch. If deltaTime were larger than timeOfMove, the leftover could exceed 1. The cap means the continued step lerps straight onto its own finalValue and is ended on the next frame, and the character never skips a cell the map was not asked about. The map has already been updated through MoveToPositionOnMap for that cell, so landing on it is consistent.

A buffered step goes through MovePossibleInDir like any other. TryPush is still called for it and its result is still ignored, so pushing behaves identically whether the step came from idle or from the buffer. If the map refuses the buffered step, the character stays, does not turn, and the buffer is already cleared. It therefore does not retry every frame, and on the next frame the idle branch reads live input as it does today. When the game is paused, Update returns before anything runs, so the buffer survives the pause untouched.

The leg animation keeps working on a continued step with no change to its code. The swing is Mathf.Sin(6.28f * curMoveProportion). Carrying the leftover means the sine picks up at the same phase it would have had at 1 plus the leftover, so a chain of steps gives one continuous swing. Because the leg code now runs after the continuation, a turn from an x step to a z step poses the legs with the new axis's angles on the very first frame. There is one small difference. When a step ends and nothing continues, Update returns before the leg code, so the legs keep the pose from the previous frame, at a proportion just under 1. Before, they were set once more at a proportion just over 1. Both are within a single frame's phase of the same point in the swing.

The idle branch clears the buffer whenever it starts looking for input, so nothing stale can carry into a fresh step. In practice the buffer is always cleared when a step ends, so this is only a safeguard. If Morph replaces the character mid-step, the object is destroyed along with its buffer, and the new prefab starts idle, as now.

A test should pin down a few things. Holding right across two cells with a fixed 0.02 s frame and timeOfMove 0.5 should reach the second cell two frames sooner than before, and no frame should leave the position unchanged between the cells. A tap of left pressed only while the proportion is between 0.6 and 0.8 of a right step should produce exactly one left step afterwards. A tap held only while the proportion is below 0.5 should produce nothing extra. A buffered direction into a blocked cell should leave movingDir at 0 and the rotation unchanged. Locking input during a step should stop the chain at the end of that step. With both axes held, the character should still choose the x direction.

@@ -3,8 +3,10 @@
  * Morph. While idle (movingDir 0), it acts only when input is unlocked and its tag matches the
  * active persona. It then picks a direction, checking x before z, and asks CurrentMap whether the
  * step is allowed; on success it stores the direction and turns to face it. While moving, it
- * interpolates toward the target over timeOfMove seconds, swings two leg children, and goes idle
- * again at the end.
+ * interpolates toward the target over timeOfMove seconds and swings two leg children. A direction
+ * pressed once the step is bufferWindow along is remembered; when the step ends that direction is
+ * started at once, with the overshoot carried over, so held or queued steps run without a pause.
+ * Without a remembered direction, or if the map refuses it, the character goes idle at the end.
  */
 using UnityEngine;
 
@@ -21,6 +23,18 @@
 	Vector3 startValue = Vector3.zero;
 	float curMoveProportion = 0.0f;
 
+	/// <summary>
+	/// Proportion of a step from which a pressed direction is remembered and taken as soon as the
+	/// step ends. Earlier input is not remembered, so the press that started a step does not
+	/// queue a second one.
+	/// </summary>
+	public float bufferWindow = 0.5f;
+	int bufferedDir = 0;
+
+	// Indexed by direction code; entry 0 belongs to idle and is never used.
+	static readonly Vector3[] stepOffsets = { Vector3.zero, new Vector3(1,0,0), new Vector3(0,0,1), new Vector3(-1,0,0), new Vector3(0,0,-1) };
+	static readonly float[] facingYaw = { 0f, 180f, 90f, 0f, 270f };
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -47,47 +61,13 @@
 				return;
 			}
 
-			// MovePossibleInDir reads startValue and finalValue, so both must be set first; if the
-			// step is refused, movingDir stays 0 and both values are overwritten on the next
-			// frame.
-			startValue = transform.position;
 			curMoveProportion = 0.0f;
-
-			if(moveInputDirection.x > 0)
-			{
-				finalValue = transform.position + new Vector3(1,0,0);
-				if(MovePossibleInDir(1))
-				{
-					movingDir = 1;
-					transform.rotation = Quaternion.Euler(0,180,0);
-				}
-			}
-			else if(moveInputDirection.x < 0)
-			{
-				finalValue = transform.position + new Vector3(-1,0,0);
-				if(MovePossibleInDir(3))
-				{
-					movingDir = 3;
-					transform.rotation = Quaternion.Euler(0,0,0);
-				}
-			}
-			else if(moveInputDirection.z > 0)
-			{
-				finalValue = transform.position + new Vector3(0,0,1);
-				if(MovePossibleInDir(2))
-				{
-					movingDir = 2;
-					transform.rotation = Quaternion.Euler(0,90,0);
-				}
-			}
-			else if(moveInputDirection.z < 0)
-			{
-				finalValue = transform.position + new Vector3(0,0,-1);
-				if(MovePossibleInDir(4))
-				{
-					movingDir = 4;
-					transform.rotation = Quaternion.Euler(0,270,0);
-				}
+			bufferedDir = 0;
+
+			int inputDir = ReadInputDir();
+			if(inputDir != 0)
+			{
+				TryStartMove(inputDir);
 			}
 		}
 		else
@@ -95,6 +75,27 @@
 			// With timeOfMove 0.5 and a 0.02 s frame, the proportion grows by 0.04 each frame, so
 			// a step takes about 25 frames.
 			curMoveProportion += Time.deltaTime / timeOfMove;
+
+			// Only input from the later part of a step is remembered; the latest direction wins.
+			int pressedDir = ReadInputDir();
+			if(pressedDir != 0 && curMoveProportion >= bufferWindow)
+			{
+				bufferedDir = pressedDir;
+			}
+
+			if(curMoveProportion > 1.0f)
+			{
+				// The step is over: land exactly on finalValue, then either stop here or go on in
+				// the remembered direction with the overshoot already applied.
+				float leftover = curMoveProportion - 1.0f;
+				transform.position = finalValue;
+				movingDir = 0;
+				curMoveProportion = 0.0f;
+				if(!ContinueWithBufferedDir(leftover))
+				{
+					return;
+				}
+			}
 
 			// One full sine period per step, so each leg swings forward and back once.
 			float legSwing = Mathf.Sin(6.28f * curMoveProportion);
@@ -117,16 +118,9 @@
 				transform.GetChild(firstLegIndex + 0).gameObject.transform.rotation = Quaternion.Slerp(Quaternion.Euler(75,0,0), Quaternion.Euler(105,0,0), legSwing);
 			}
 
-			// Vector3.Lerp clamps its factor to 1, so the overshoot past 1 on the last frame
-			// leaves the character exactly on finalValue.
+			// curMoveProportion is at most 1 here: the end of a step is handled above and a
+			// carried overshoot is capped at 1.
 			transform.position = Vector3.Lerp(startValue, finalValue, curMoveProportion);
-
-
-			if(curMoveProportion > 1.0f)
-			{
-				movingDir = 0;
-				curMoveProportion = 0.0f;
-			}
 		}
 	
 	}
@@ -139,6 +133,58 @@
 
 		return GameMaster.CurrentMap.MoveToPositionOnMap((int)finalValue.x, (int)finalValue.z, 
 		                                          	     (int)startValue.x, (int)startValue.z);
+	}
+
+	/// <summary>
+	/// Turns the current input into a direction code, checking x before z; 0 when nothing is
+	/// pressed.
+	/// </summary>
+	int ReadInputDir()
+	{
+		if(moveInputDirection.x > 0)
+			return 1;
+		if(moveInputDirection.x < 0)
+			return 3;
+		if(moveInputDirection.z > 0)
+			return 2;
+		if(moveInputDirection.z < 0)
+			return 4;
+		return 0;
+	}
+
+	bool TryStartMove(int pDir)
+	{
+		// MovePossibleInDir reads startValue and finalValue, so both must be set first; if the
+		// step is refused, movingDir stays 0 and both values are overwritten by the next attempt.
+		startValue = transform.position;
+		finalValue = transform.position + stepOffsets[pDir];
+		if(!MovePossibleInDir(pDir))
+		{
+			return false;
+		}
+
+		movingDir = pDir;
+		transform.rotation = Quaternion.Euler(0, facingYaw[pDir], 0);
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the remembered direction right after a step ends, under the same lock and persona
+	/// checks as an idle start. The remembered direction is cleared whether or not it is taken.
+	/// </summary>
+	bool ContinueWithBufferedDir(float pLeftover)
+	{
+		int nextDir = bufferedDir;
+		bufferedDir = 0;
+
+		if(nextDir == 0 || GameMaster.GetInputLocked() || !correctCharacter())
+			return false;
+
+		if(!TryStartMove(nextDir))
+			return false;
+
+		curMoveProportion = Mathf.Min(pLeftover, 1.0f);
+		return true;
 	}
 
 	/// <summary>
